Store folders with this behavior all get the same fixed set of actions. Create Folder is tied to a single hard-coded folder id, the install action appears on every such folder whenever deployment lock is off, and there is no way to say that one more proposed action should come through. A specialised kind of store folder has to rebuild or pick apart the finished action list. Let derived behaviors adjust these three choices per folder. Deployment lock must still suppress the install action, and folders using the behavior as it stands must get exactly the actions they get today.

GetFolderActions makes three decisions that are really policy about a particular store folder, but it makes them inline. The install action depends only on DeploymentLockEnabled, so with the lock off every folder that uses this behavior offers it. Create Folder depends on a comparison of folder.FolderID with the literal "SERVICE CATALOG FOLDER". As the header describes it, the other proposed actions come over by fixed names and categories. None of these can be varied for another folder without touching the method itself.

The class is not sealed and GetFolderActions is an override, so a derived class can already call the base method and work on the array it returns. That is awkward in both directions. To drop the install action, it has to recognise a RunUserFlowWithDataAction in the result by its type or its text. To offer Create Folder elsewhere, it has to repeat the search for a CreateFolderAction with a blank category and then repeat the changes made to it, starting with CanCreateDesignerProject and RefreshScope. Two copies of that preparation would drift apart easily.

I considered passing options through a constructor, such as a list of folder ids and a list of action names. Nothing in this class is configured that way: it expresses its choices as overridden members. Behaviors are probably also created in places that expect a parameterless constructor, which I would have to check before relying on constructor arguments. Small protected virtual methods fit the existing shape, leave construction alone, and let the answer depend on the whole Folder and not just its id.

So I want three questions, each with a default that reproduces the present answer. OffersInstallAction returns true, AllowsCreateFolder compares the id with the same text as today, now held in the constant ServiceCatalogFolderId, and OffersProposedAction returns false. A derived class overrides only the one it cares about. The constant is protected, so an override that wants the catalog folder plus one more can name it or simply call the base method, without copying the string.

Deployment lock needs care. If the whole condition moved into the overridable method, a derived class could offer the install action while the lock is on, and that is not a choice a folder type should have. I keep the DeploymentLockEnabled test in GetFolderActions and join the new question with &&. The lock is tested first, so with it on the method is not even called. An override can therefore withhold the action but never force it, and the doc comment says when the question is asked.

For Create Folder I replace only the folder id comparison. The conditions on the action, namely that it is a CreateFolderAction, is named "Create Folder" and has a blank category, stay in place. Whatever folder an override accepts gets the action prepared in the same way, without the option to create designer projects. The proposed action object itself is modified, as it is now. If callers share those objects between folders, that effect would reach further once more folders qualify, so anyone overriding the method should check it. The comment that speaks of one folder id has to change, because the rule is now whatever AllowsCreateFolder accepts.

The extra proposed actions could be gathered before or after the Create Folder loop. The loop adds its action without checking whether the list already holds it, so gathering first would give a duplicate when an override accepts Create Folder in both places. Gathering last, with a Contains check, avoids that. One subtlety remains: if OffersProposedAction accepts Create Folder on a folder that AllowsCreateFolder refuses, the action arrives unprepared. I state in the doc comment that AllowsCreateFolder is the right place for that action.

Take a folder with id "PARTNER TEMPLATES" and a proposed CreateFolderAction named "Create Folder" with an empty category. Today the comparison with "SERVICE CATALOG FOLDER" is false, so the loop does not add it. With the plain class the new lines give the same answer. With a derived class whose AllowsCreateFolder also accepts "PARTNER TEMPLATES", the loop sets CanCreateDesignerProject to false, sets RefreshScope to OwningFolder and adds the action. On the folder "SERVICE CATALOG FOLDER" the loop adds it both before and after, with no override needed.

For the install action, take the same folder with the lock off. Today it is always added. A derived class returning false from OffersInstallAction now leaves it out, while the plain class still adds it. With the lock on, the present condition is false and the new one is false too, even if the override returns true. When OffersProposedAction keeps its default, the last filter selects nothing, so neither the content nor the order of the returned array moves.

A test should first pin the plain class: the same actions in the same order for the catalog folder and for one other folder, with the lock on and off. Then a small derived class should cover each question separately: withholding the install action, accepting a second folder id, and letting one named action through. Two combinations deserve their own cases: an override returning true for the install action under deployment lock, and Create Folder accepted by both remaining methods, which must appear only once. The header and class summary should mention these choices too, since that is where someone writing a new store folder type will look first.

@@ -3,7 +3,9 @@
  * may appear among recent items and cannot be unset. GetFolderActions starts from the base actions
  * and adds an install-from-store flow action unless deployment lock is on. It then brings over
  * chosen proposed actions by name or category. On the "SERVICE CATALOG FOLDER" folder it also
- * offers Create Folder without the option to create designer projects.
+ * offers Create Folder without the option to create designer projects. A derived class can keep
+ * the install action off a folder, choose other folders for Create Folder, and bring over more
+ * proposed actions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,17 @@
     using Folder = TorveNor.ServiceLayer.Services.Folder.Folder;
 
     /// <summary>
-    /// Defines the folder behavior for Client's appstore folders
+    /// Defines the folder behavior for Client's appstore folders. Derived behaviors can adjust the
+    /// offered actions per folder through OffersInstallAction, AllowsCreateFolder and
+    /// OffersProposedAction.
     /// </summary>
     public class ClientAppStoreFolderBehavior : SystemFolderBehavior
     {
+        /// <summary>
+        /// Id of the folder that offers Create Folder by default
+        /// </summary>
+        protected const string ServiceCatalogFolderId = "SERVICE CATALOG FOLDER";
+
 		public override bool IsFormAvailableInDisplayType(Folder folder, DisplayType type)
 		{
             return true;
@@ -50,7 +59,8 @@
             AbstractUserContext ctx = UserContextHolder.GetCurrent();
             var effectivePerm = FolderService.GetAccountEffectivePermissionInternal(new SystemUserContext(), folder.FolderID, ctx.GetAccount().AccountID);
 
-            if (!Settings.GetSettings().DeploymentLockEnabled)
+            // Deployment lock always wins: a derived class can withhold the action but not force it.
+            if (!Settings.GetSettings().DeploymentLockEnabled && OffersInstallAction(folder))
             {
                 actions.Add(new RunUserFlowWithDataAction("Application and Template Store", "Install a new application", "Import/Export", "7e425437-0a07-4371-8227-252534049c53", new DataPair[] { new DataPair("targetFolderId", folder.FolderID) }, false));
             }
@@ -64,10 +74,10 @@
             foreach (BaseActionType action in proposedActions)
             {
                 CreateFolderAction cfa = action as CreateFolderAction;
-                // Only a plain "Create Folder" with a blank category qualifies, and only on that
-                // one folder id. The proposed action itself is changed, so that it refreshes the
-                // owning folder and reports that it adds a Folder.
-                if (cfa != null && action.Name == "Create Folder" && string.IsNullOrWhiteSpace(action.Category) && folder.FolderID == "SERVICE CATALOG FOLDER")
+                // Only a plain "Create Folder" with a blank category qualifies, and only on a
+                // folder that AllowsCreateFolder accepts. The proposed action itself is changed, so
+                // that it refreshes the owning folder and reports that it adds a Folder.
+                if (cfa != null && action.Name == "Create Folder" && string.IsNullOrWhiteSpace(action.Category) && AllowsCreateFolder(folder))
                 {
                     cfa.CanCreateDesignerProject = false;
                     action.RefreshScope = ActionRefreshScope.OwningFolder;
@@ -75,6 +85,8 @@
                     actions.Add(action);
                 }
             }
+            // Runs last, so that a Create Folder action added above is not added a second time.
+            actions.AddRange(proposedActions.Where(a => OffersProposedAction(folder, a) && (!actions.Contains(a))));
             return actions.ToArray();
         }
 
@@ -88,5 +100,33 @@
             List<DataPair> collection = new List<DataPair>(base.GetAdditionalFolderViewData(f));
             return collection.ToArray();
         }
+
+        /// <summary>
+        /// Decides whether the install-from-store action is offered on the folder. Only asked
+        /// when deployment lock is off. By default every folder offers it.
+        /// </summary>
+        protected virtual bool OffersInstallAction(Folder folder)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether Create Folder is offered on the folder, without the option to create
+        /// designer projects. By default only the service catalog folder offers it.
+        /// </summary>
+        protected virtual bool AllowsCreateFolder(Folder folder)
+        {
+            return folder.FolderID == ServiceCatalogFolderId;
+        }
+
+        /// <summary>
+        /// Decides whether a proposed action is brought over in addition to the standard ones.
+        /// The action is added as it is, so use AllowsCreateFolder for Create Folder.
+        /// By default no further action is brought over.
+        /// </summary>
+        protected virtual bool OffersProposedAction(Folder folder, BaseActionType action)
+        {
+            return false;
+        }
     }
 }
